The color editor only exposes its selection as `Value`, which is a `Brush`. Any code that needs the actual color has to cast the brush to a solid brush and read its color. Binding the selection to a `Color` property on a view model needs a converter, and writing a color back means building a brush by hand.

The editor should also expose the selection as a nullable `Color` named `SelectedColor`. It stays in step with `Value` in both directions. When the value is cleared, or is a brush with no single color, `SelectedColor` is null.

Today the wrapper stores the selection only in the `Value` dependency property, typed as `System.Windows.Media.Brush`. Its default is built by `BrushUtil.FromArgb` from the bytes 255, 0, 0, 255. The registered callback pushes each new brush into `Implementation.Value` through `SetInnerProperty` under the name "Value". Changes made inside the implementation come back through `OnImplementation_PropertyChanged`, which calls `SetCurrentValue(ValueProperty, ...)` and then raises `PropertyChanged("Value")`.

The control is a color editor, yet nothing in its public surface is a color. For example, a caller who binds `Value` and gets a solid brush of 255, 255, 0, 0 still has to cast to `SolidColorBrush` and read `.Color` to see pure red. A caller who wants to select `Colors.Green` (255, 0, 128, 0) has to allocate a `SolidColorBrush` first. Because the editor has no color-typed property, binding to a `Color` on a view model always needs a converter. This is a gap in the control's own job, not a generic convenience, so I want to close it in the wrapper.

I plan to add a `SelectedColor` dependency property of type `System.Windows.Media.Color?` and keep it mirrored with `Value` entirely inside the wrapper. The implementation keeps working in brushes and knows nothing about the new property, so no implementation member is involved. Every write to `SelectedColor` becomes an ordinary write to `Value`, which then travels the existing path into the implementation.

I made the type nullable because a `Brush` can hold things a single color cannot describe. `Value` can be null, presumably after the clear button is used, since `ShowClearButton` exists. It can also be a gradient or image brush. In those cases, I want `SelectedColor` to say honestly that there is no single color rather than keep a stale one. Going the other way, assigning null to `SelectedColor` clears `Value` to null, so the two properties never disagree about whether anything is selected.

I also considered a plain converter class or a read-only property computed from `Value`. A read-only getter cannot be a binding target for two-way binding, and a converter pushes the work onto every consumer. A real dependency property supports styling, binding and two-way flow like every other property on this control.

There are two ways a `Value` change can happen. A user can set it directly, or the implementation can report it and have it copied in with `SetCurrentValue`. Both end up running `ValueProperty`'s callback whenever the effective value actually differs. So the single place to mirror into `SelectedColor` is that callback, right after `SetInnerProperty` has pushed the brush into the implementation. Placing the sync after the push means that if the implementation's setter throws, `SelectedColor` is left untouched rather than describing a value that was never accepted.

The reverse direction lives in `SelectedColorProperty`'s own callback. That callback calls a helper that builds a `SolidColorBrush`, or null, and applies it to `Value` with `SetCurrentValue`. I chose `SetCurrentValue` rather than `SetValue` for the same reason `OnImplementation_PropertyChanged` already uses it. It changes the effective value without replacing whatever binding or style provides `Value`'s base value.

Mirroring in both directions creates an obvious loop. Setting `SelectedColor` sets `Value`, whose callback would set `SelectedColor` again. To stop that, I add a private `_syncingSelectedColor` flag, raised around each cross-write inside a try/finally, mirroring how `SetInnerProperty` restores its guard. With the flag up, both helpers return immediately. The finally block ensures that a throwing `Value` setter cannot leave the flag stuck and silently break syncing afterwards.

The existing name guard interacts cleanly with this. Setting `SelectedColor` to `Colors.Green` runs the helper, which raises the flag and sets `Value` to a new green solid brush. `ValueProperty`'s callback then pushes that brush into the implementation under the "Value" guard, so the implementation's echo of "Value" is dropped. The callback's call to `SyncSelectedColorFromValue` sees the flag and returns. The end state is `Value` as a green `SolidColorBrush` and `SelectedColor` as #FF008000.

Going the other way, suppose the implementation changes its value to a solid red brush and raises "Value". The `SetCurrentValue` copy fires the callback and `SyncSelectedColorFromValue` sets `SelectedColor` to #FFFF0000. The `SelectedColor` callback sees the flag and does not write back. If the implementation instead reports a gradient brush, `SelectedColor` becomes null, and the flag stops that null from wiping the gradient out of `Value`.

Initial state needs care. The default of `Value` never triggers its change callback, so `SelectedColor` would start out null even though the default brush is opaque blue. I therefore run the mirror once at the end of `OnCreateImplementation`, after the container is provided. For the default brush this should give a `SelectedColor` of #FF0000FF, assuming `BrushUtil.FromArgb` returns a `SolidColorBrush`, which is probably so and worth checking in a test. I still register null as the metadata default, since a computed brush cannot be trusted to be a constant here. Because this too uses `SetCurrentValue`, a style setter for `SelectedColor` applied later still wins.

Notifications also have to stay consistent. The wrapper's `PropertyChanged` is raised only for changes that originate in the implementation. So when the implementation reports "Value", I also raise "SelectedColor" in the re-raise switch. The full refresh with an empty name already covers every property. User-driven sets of either property stay unreported, exactly as the existing documentation on `OnPropertyChanged` says for pushed values. The comment above the re-raise switch, the documentation on `Value` and the file header need a sentence each so they stay true.

A few edge cases remain worth stating. Setting `SelectedColor` to the color the solid `Value` already has is a no-op, because the dependency property does not change and no callback runs. Setting it while `Value` holds a gradient replaces the gradient with a solid brush, and that is intended. The brushes I create are not frozen, which matches how brushes arrive through `Value` today. `Value`'s own behaviour, its default and its echo filtering do not change, so existing callers see nothing different apart from the added "SelectedColor" notification.

A test should pin down several things. It should check the initial `SelectedColor` against the default brush, and that a color written to `SelectedColor` produces a solid `Value` of that color. It should check that a solid brush written to `Value` produces its color, and that a non-solid brush or null produces null without changing `Value` back. Finally, an implementation-side "Value" change should raise both "Value" and "SelectedColor" exactly once, with no extra pushes into the implementation.

@@ -6,7 +6,8 @@
  * pushed from echoing back as a second notification. Public events subscribe to the matching
  * implementation event only while they have at least one handler. The constructor creates a Grid
  * that the implementation draws into, and OnApplyTemplate later places that Grid inside the
- * template's PART_CONTENT presenter.
+ * template's PART_CONTENT presenter. SelectedColor is the one wrapper-only property: it mirrors
+ * Value as a nullable Color and reaches the implementation only by way of Value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -216,7 +217,7 @@
         /// <summary>
         /// The selected color, held as a Brush. Writes reach the implementation through
         /// ValueProperty's callback, and changes made inside the implementation come back through
-        /// OnImplementation_PropertyChanged.
+        /// OnImplementation_PropertyChanged. Every change is also mirrored into SelectedColor.
         /// </summary>
         public System.Windows.Media.Brush Value
         {
@@ -227,6 +228,24 @@
             set
             {
                 SetValue(ValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The selected color as a Color. It is the Color of Value when Value is a SolidColorBrush,
+        /// and null when Value is null or a brush without a single color, such as a gradient.
+        /// Setting it replaces Value with a new SolidColorBrush of that color, or clears Value when
+        /// set to null.
+        /// </summary>
+        public System.Windows.Media.Color? SelectedColor
+        {
+            get
+            {
+                return (System.Windows.Media.Color?)GetValue(SelectedColorProperty);
+            }
+            set
+            {
+                SetValue(SelectedColorProperty, value);
             }
         }
 
@@ -265,6 +284,10 @@
             // time the template is reapplied, so the implementation's container never changes.
             this._contentGrid = new Grid();
             this.Implementation.ProvideContainer(this._contentGrid);
+
+            // The default of Value never runs its change callback, so SelectedColor is filled in
+            // once here to describe the default brush.
+            this.SyncSelectedColorFromValue();
         }
         /// <summary>
         /// Name of the property currently being pushed into the implementation by SetInnerProperty,
@@ -364,8 +387,8 @@
             }
             
             // Re-raises the change under the same name once the dependency property has been
-            // updated, so listeners reading the CLR property see the new value. The case order has
-            // no effect.
+            // updated, so listeners reading the CLR property see the new value. A change to Value
+            // is also reported as SelectedColor, which mirrors it. The case order has no effect.
             switch (propertyName)
             {
                 
@@ -395,6 +418,7 @@
                     break;
                 case "Value":
                     this.OnPropertyChanged("Value");
+                    this.OnPropertyChanged("SelectedColor");
                     break;
                 case "OpenOnFocus":
                     this.OnPropertyChanged("OpenOnFocus");
@@ -442,7 +466,14 @@
 
         public static readonly DependencyProperty TextColorProperty = DependencyPropertyUtilities.Register("TextColor", typeof(System.Windows.Media.Brush), typeof(XamColorEditor), Infragistics.BrushUtil.FromArgb((byte)255, (byte)24, (byte)29, (byte)31), delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)  { SetInnerProperty<XamColorEditor>((XamColorEditor)d, e.NewValue, delegate(XamColorEditor c, object v) { c.Implementation.TextColor = (System.Windows.Media.Brush)v; }, "TextColor"); });
 
-        public static readonly DependencyProperty ValueProperty = DependencyPropertyUtilities.Register("Value", typeof(System.Windows.Media.Brush), typeof(XamColorEditor), Infragistics.BrushUtil.FromArgb((byte)255, (byte)0, (byte)0, (byte)255), delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)  { SetInnerProperty<XamColorEditor>((XamColorEditor)d, e.NewValue, delegate(XamColorEditor c, object v) { c.Implementation.Value = (System.Windows.Media.Brush)v; }, "Value"); });
+        public static readonly DependencyProperty ValueProperty = DependencyPropertyUtilities.Register("Value", typeof(System.Windows.Media.Brush), typeof(XamColorEditor), Infragistics.BrushUtil.FromArgb((byte)255, (byte)0, (byte)0, (byte)255), delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)  { SetInnerProperty<XamColorEditor>((XamColorEditor)d, e.NewValue, delegate(XamColorEditor c, object v) { c.Implementation.Value = (System.Windows.Media.Brush)v; }, "Value"); ((XamColorEditor)d).SyncSelectedColorFromValue(); });
+
+        /// <summary>
+        /// Unlike the registrations above, this callback does not touch the implementation. It
+        /// turns the new color into a brush and writes it to Value, whose own callback then pushes
+        /// it into the implementation.
+        /// </summary>
+        public static readonly DependencyProperty SelectedColorProperty = DependencyPropertyUtilities.Register("SelectedColor", typeof(System.Windows.Media.Color?), typeof(XamColorEditor), null, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)  { ((XamColorEditor)d).OnSelectedColorChanged((System.Windows.Media.Color?)e.NewValue); });
 
     /// <summary>
     /// Saves and restores the previous guard name rather than clearing it. This keeps nested sets
@@ -464,6 +495,69 @@
             d._innerPropertyBeingSet = oldName;
         }
     }
+    /// <summary>
+    /// True while Value and SelectedColor are being copied into each other, so the copy made in
+    /// one direction does not bounce back through the other property's callback.
+    /// </summary>
+    private bool _syncingSelectedColor;
+
+    /// <summary>
+    /// Copies the color of Value into SelectedColor. A SolidColorBrush gives its Color; null, or
+    /// any other kind of brush, gives null because it has no single color.
+    /// </summary>
+    private void SyncSelectedColorFromValue()
+    {
+        if (this._syncingSelectedColor)
+        {
+            return;
+        }
+
+        System.Windows.Media.Color? color = null;
+        var solid = this.Value as SolidColorBrush;
+        if (solid != null)
+        {
+            color = solid.Color;
+        }
+
+        this._syncingSelectedColor = true;
+        try
+        {
+            this.SetCurrentValue(SelectedColorProperty, color);
+        }
+        finally
+        {
+            this._syncingSelectedColor = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a new SolidColorBrush of the given color into Value, or clears Value for null.
+    /// SetCurrentValue keeps any binding on Value in place, as in OnImplementation_PropertyChanged.
+    /// </summary>
+    private void OnSelectedColorChanged(System.Windows.Media.Color? newColor)
+    {
+        if (this._syncingSelectedColor)
+        {
+            return;
+        }
+
+        System.Windows.Media.Brush brush = null;
+        if (newColor.HasValue)
+        {
+            brush = new SolidColorBrush(newColor.Value);
+        }
+
+        this._syncingSelectedColor = true;
+        try
+        {
+            this.SetCurrentValue(ValueProperty, brush);
+        }
+        finally
+        {
+            this._syncingSelectedColor = false;
+        }
+    }
+
         #region Events
     /// <summary>
     /// Bridges the implementation's event: WidgetUtilities.ToExternalObject converts the
